The table grid in the lobby's centre dock always lays its tiles out three to a row. A wide dock therefore shows few, very wide tiles and needs more scrolling than it should, while a narrow one squeezes three tiles into too little space. Whoever builds the grid should be able to choose how many tiles go in a row, and to change that while the grid is showing, with the same tables laid out again at once and the current table still highlighted and in view. Code that asks for nothing special must keep getting three.

The row length is fixed by the constant COLUMNS, which is 3. It enters the layout twice: TileWidth divides the grid's width by it after taking off the gaps, and CreateTables uses it to turn a table's index into a column and a row. The static Create takes a group, an ID, a rect and a controller, so nobody who builds the grid has a say in the matter. Tile width is computed from the grid's width, but the number of tiles never changes, so a wide dock gets stretched tiles and a narrow one gets squeezed ones.

Numbers make this plain. For a 560-wide grid the present width is (560 - 32) / 3 = 176. The table at index 3 wraps to column 0, row 1, at x 8 and y 96. With four columns there are five gaps, so the width becomes (560 - 40) / 4 = 130, and the same table sits in column 3 of row 0, at x 8 + 3 * 138 = 422 and y 8. Its right edge is at 552, which leaves exactly the closing gap of 8. With three columns the new expressions reduce to the old ones, so 176 and (8, 96) come out as before.

I could derive the count from the width instead, with some minimum tile width. That would silently change the layout of the grid that exists today for some dock sizes, and it would need a threshold that nothing in this code suggests. An explicit count keeps the decision with the screen that owns the dock, and leaves the default where it is.

For creation I add an optional last parameter that defaults to COLUMNS. The lobby menu creates its grid with four arguments, and that call keeps compiling and keeps getting three columns. The count has to be in place before the instance Create runs, because the base class probably may ask for tables during its own set-up, and any tiles made then should already use the right row length.

Changing the count later is the harder half. Tiles receive their rect when they are made, so a new count means placing them again. I don't want to lean on the controller to send the tables once more, since that would tie a pure layout change to whatever refresh logic lives there. So the grid remembers the tables it was last given and runs them through CreateTables again. I keep a copy of the list, because the owner may go on altering its own list, and a column change should show the same tables, not a half-updated set. The copy also preserves null entries, so the gaps they leave still follow their index.

Remembering the list brings one trap. If RemoveTables empties the grid and the list survives, a later column change would bring the removed tiles back. RemoveTables therefore has to forget the list. But CreateTables calls RemoveTables first, and during a column change the list handed in is the remembered one. Clearing its contents would wipe the very tables about to be placed. Setting the field to null is safe: the parameter still holds the list, and CreateTables takes a fresh copy straight after the removal.

After a new layout the current table may land in a different row and fall outside the view. CreateTables already re-highlights it, but does not promise to scroll. SelectTable highlights by ID and scrolls only when the tile is off screen, so I call it with the controller's current table, and immediately, because animating across a layout that has just been replaced would look odd. One consequence is that a user who has scrolled away from the current table is brought back to it when the count changes. That seems right for a rare, deliberate switch.

A count of zero or less would break both the division and the modulo, so anything below 1 is treated as 1. On the 560-wide grid a single column gives one tile of 560 - 16 = 544. At the other end the floor of 10 on the tile width stays, so at 31 columns or more on that grid the row becomes wider than the grid itself. I leave that to the caller. Setting the count it already has does nothing, which avoids rebuilding every tile for no reason.

One thing still has to be checked in the running lobby. The movable node is fitted to its children after the tiles are placed, and removal may be deferred. If tiles on their way out still count, going from three columns to four could leave some empty scroll space at the bottom. A shrinking table list would already have the same effect today, so it is not new, but a column change makes it easier to meet.

Tests should pin the default first: without the extra argument, index 4 on a 560-wide grid sits at (192, 96) and is 176 wide. Then with four columns, index 3 sits at (422, 8) and is 130 wide. Switching from three to four on a filled grid should keep the same table IDs, with the current one highlighted and visible. A switch after RemoveTables should create nothing, and a requested count of 0 should read back as 1.

@@ -1,6 +1,6 @@
 /*
  * Shows the controller's tables as a scrolling grid of tiles. Create adds a UIDraggable as
- * TablesView. CreateTables removes the old tiles and places new ones row by row, three to a row.
+ * TablesView. CreateTables removes the old tiles and places new ones row by row, Columns to a row.
  * It then fits the movable node to its children and re-highlights the controller's current table.
  * SelectTable highlights by table ID and scrolls the tile into view when it is off screen. Find
  * and Highlight both match tiles by ID.
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The HD lobby's centre dock (MenuMainHD): the controller's tables as a grid of tiles
-/// (UITableGridItem), three a row, scrolling down; the tile of the selected table is highlighted
+/// (UITableGridItem), three a row unless Columns says otherwise, scrolling down; the tile of the
+/// selected table is highlighted
 /// and scrolled into view. A tap selects a table, so the table strip above follows.
 /// </summary>
 public class UITableGridTabs : UITableCollection
@@ -27,6 +28,11 @@
 	#region Fields
 
 	private bool m_ShowFriends;
+	// Tiles in a row, never below 1.
+	private int m_Columns = COLUMNS;
+	// Copy of the tables last placed, null while the grid is empty. Needed to place them again when
+	// the column count changes.
+	private List<TableInfo> m_Tables;
 
 	#endregion
 
@@ -41,20 +47,44 @@
 		set { m_ShowFriends = value; }
 	}
 
+	/// <summary>
+	/// Number of tiles in a row; values below 1 count as 1. A change places the current tables again
+	/// and keeps the tile of the controller's current table in view.
+	/// </summary>
+	public int Columns
+	{
+		get { return m_Columns; }
+		set
+		{
+			int columns = Mathf.Max(1, value);
+			if (columns == m_Columns)
+				return;
+			m_Columns = columns;
+
+			if (m_Tables == null)
+				return;
+			CreateTables(m_Tables, true);
+			// The current table's tile can land in another row, outside the view.
+			SelectTable(Controller != null ? Controller.CurrentTable : null, true);
+		}
+	}
+
 	private float TileWidth
 	{
-		// Three columns with four gaps: a 560-wide grid gives (560 - 32) / 3 = 176. The width
-		// never goes below 10.
-		get { return Mathf.Max(10f, (RectInLCS.width - SPACE * (COLUMNS + 1)) / COLUMNS); }
+		// There is one gap more than there are columns: a 560-wide grid gives (560 - 32) / 3 = 176
+		// for three columns and (560 - 40) / 4 = 130 for four. The width never goes below 10.
+		get { return Mathf.Max(10f, (RectInLCS.width - SPACE * (m_Columns + 1)) / m_Columns); }
 	}
 
 	#endregion
 
 	#region Create
 
-	public static UITableGridTabs Create(UINode _Group, string _ID, Rect _Rect, UILobbyController _Controller)
+	public static UITableGridTabs Create(UINode _Group, string _ID, Rect _Rect, UILobbyController _Controller, int _Columns = COLUMNS)
 	{
 		UITableGridTabs grid = UITools.CreateObject<UITableGridTabs>(_Group, _ID);
+		// Set before Create, so that the first tiles already use it.
+		grid.Columns = _Columns;
 		grid.Create(_Rect, _Controller);
 		return grid;
 	}
@@ -74,7 +104,10 @@
 		if (TablesView.IsNULL())
 			return;
 
+		// RemoveTables forgets m_Tables, which may be the very list passed in, so the copy is taken
+		// after it.
 		RemoveTables();
+		m_Tables = new List<TableInfo>(_Tables);
 
 		float width = TileWidth;
 		for (int i = 0; i < _Tables.Count; ++i)
@@ -82,9 +115,11 @@
 			TableInfo table = _Tables[i];
 			if (table == null)
 				continue;
-			// Row-major placement: with 176-wide tiles, i = 4 is column 1, row 1, at x 8 + 184 =
-			// 192, y 8 + 88 = 96. A null entry keeps its index, leaving a gap.
-			Rect rect = new Rect(SPACE + (i % COLUMNS) * (width + SPACE), SPACE + (i / COLUMNS) * (TILE_HEIGHT + SPACE), width, TILE_HEIGHT);
+			// Row-major placement: with three columns of 176-wide tiles, i = 4 is column 1, row 1,
+			// at x 8 + 184 = 192, y 8 + 88 = 96. A null entry keeps its index, leaving a gap.
+			int column = i % m_Columns;
+			int row = i / m_Columns;
+			Rect rect = new Rect(SPACE + column * (width + SPACE), SPACE + row * (TILE_HEIGHT + SPACE), width, TILE_HEIGHT);
 			UITableGridItem item = UITableGridItem.Create(TablesView.Movable, "tile_" + table.ID, rect, Controller, table);
 			// Each tile carries the grid's current RequestID.
 			item.RequestID = RequestID;
@@ -96,6 +131,9 @@
 
 	public override void RemoveTables()
 	{
+		// Forgotten, not cleared: a later change of Columns must not bring removed tiles back, and
+		// CreateTables may still be reading this list.
+		m_Tables = null;
 		if (TablesView.IsNULL())
 			return;
 		foreach (UINode node in TablesView.Movable.GetChilds())
